GetShopReceivables misreports contracts and projects that are linked to more than one thing. A project under two contracts shows the same contract on both rows, and can fail outright. A contract covering several service areas has its royalties counted once per area, so a correct project is flagged, and the contract is still listed as having no project. Each row should show its own contract and count each royalty once. The contract warning should consider all of the contract's details. Contracts without a project should appear once per service area. Otherwise, staff chase warnings that aren't real.

The contract query does not return one row per contract. Its own comment says that it returns one row per combination of contract, service area and sub-record, so a contract covering two areas with two sub-records takes four rows. The project query has the same shape: it groups by B.SERVERPART_ID and D.REGISTERCOMPACT_ID as well as by project. The code that pairs the two tables makes no allowance for a contract or project taking several rows, and every problem here comes from that.

The most misleading case is the contract shown on a project row. The loop variable dr already carries a REGISTERCOMPACT_ID, and the guard tests that id against dtRC. The details are then read through drs[0], the first row of the project across all its contracts, ordered by SHOPROYALTY_ID. When a project belongs to two contracts, both rows end up describing whichever contract owns the lowest royalty id.

Take project 91 with a price of 50000. Contract 601 holds royalty 7 with 30000, and contract 602 holds royalty 8 with 20000. The present lines produce two rows that both say 601. The second row still takes 602 out of dtRCsub, because that step does use dr, so 602 appears nowhere in the result. With dr1 taken from the row's own contract, the first row says 601 and the second says 602. The royalty total is 50000 either way.

The same mismatch can throw. The guard proves that dr's contract is in dtRC, but the index [0] is applied to a search for the contract of drs[0]. For a project with no royalty record, SHOPROYALTY_ID is null on every row, so the ordering decides nothing. If the row that happens to come first belongs to a contract absent from dtRC, the search returns an empty array and the index fails. Using one id for both the guard and the read closes that gap.

The second problem is the royalty total. Because the project rows also split by service area, a royalty record repeats for each area its contract covers, and both sums over drs count every repeat. Take project 90 with a price of 100000 and royalties of 60000 and 40000, under contract 501, which covers areas 11 and 12. When both areas are in the query, drs has four rows and GUARANTEE_AMOUNT adds up to 200000, so ProjectWarning is set on a project whose figures agree. If the caller restricts the query to area 11, the same project passes. A warning should not depend on how wide the search is.

I count one row per SHOPROYALTY_ID before summing. For project 90 that leaves 60000 and 40000, the total is 100000, and there is no warning. Projects without royalties still work, because their null ids fall into a single group whose SEPARATE_COUNT is 0, and the existing zero test flags them. I group by the id and not by the amount, since two genuine royalties can carry the same amount and must both count.

I considered restricting the sum to the row's own contract, now that the row knows which one it is. That would be wrong for project 91: GUARANTEE_PRICE is read from the project, so comparing 50000 with 30000 and then with 20000 would flag both rows. The total therefore stays at project level, as it is now, and only the repeats go. The check that royalties outside type 2000 have their own shop id also keeps looking at the whole project.

The third problem is the leftover list. dtRCsub begins as a copy of dtRC and loses one row per matched project. Contract 501 from the example has two rows if it has one sub-record. Project 90 takes one of them away, and the other is later reported with both warnings as a contract without a project. How many false entries remain depends on how many rows and projects the contract happens to have, which is not something a reader of the list could work out.

Removing every matching row from the copy would fix that, but the copy serves no other purpose. A set of linked contract ids states the question directly: was this contract reached or not. I decide it per contract and not per service area, because the existing comment describes the leftovers as contracts no shop project reached. An area of a linked contract that has no matching shop therefore no longer produces an entry of its own.

A contract that really has no project can still repeat, because its sub-records multiply its rows while the leftover entry uses only the contract id, its name, the service area and the second party. Two sub-records in one area give two identical entries today. I keep the first row for each pair of contract and area, so one entry remains. Grouping after the sort keeps the order by COMPACT_NAME. The condition that neither BusinessState nor BusinessType is given stays in front of the loop, and the entry still takes its name from the first project with the same contract and area.

The contract warning has a quieter version of the same fault. It inspects only the first row of the contract, and the query has no ordering to decide which sub-record that is. A contract with one complete sub-record and one lacking OPERATING_AREA may or may not be flagged. Testing all of its rows gives a stable answer, and it is the cautious one, since the warning exists to point at missing data. This can flag rows that pass today, so it belongs in the stated outcome. The trade shown on the row still comes from the first sub-record, as the model has one BUSINESS_TRADE value.

For the pairing itself I build lookups right after each query: contract rows by contract, project rows by project, and project rows by contract. A lookup returns an empty sequence for an unknown key, so the leftover loop needs no separate length test, and rows inside a key keep the table's order, which preserves what "first" means. The alternative is to narrow the SQL so that rows stop multiplying, but the leftover entries need the service area and the completeness check needs the sub-records, so both queries have good reason to return what they do.

The two warning rules move into small private methods. Once the contract rule has to run over several rows, it reads better as a yes-or-no test on one row, and the project rule needs somewhere to discard the repeats before it sums. The conditions keep their values, including the placeholder name, the -1 id and the zero ATTACHMENT_STATE. The public signature does not change. The known call that passes "1000" for both state and type never reaches the leftover list, so for it only the contract details and the two warnings can differ.

Tests should fix each case with small data. Project 90 under a two-area contract should carry no project warning and leave no leftover entry, and the same project with one royalty of 60000 should still be flagged. Project 91 should give two rows with contracts 601 and 602. A project without royalties, tied to one active and one inactive contract, should return two rows without failing. A contract with two sub-records, one incomplete, should be flagged, and an unlinked contract with two sub-records in one area should appear exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds shop-level lists from the contract and highway storage schemas. GetShopReceivables runs
  * three queries: active contracts, valid business projects with their royalty rows, and valid
- * shops grouped by service area and brand. It then links each shop group to its projects and their
- * contracts in memory, flags rows whose contract or project data is incomplete or inconsistent,
- * and appends contracts that no shop project reached. GetServerPartShopNewList resolves
+ * shops grouped by service area and brand. It then links each shop group to its projects, and each
+ * project row to its own contract, in memory. Rows whose contract or project data is incomplete or
+ * inconsistent are flagged, and contracts that no shop project reached are appended, one row per
+ * contract and service area. GetServerPartShopNewList resolves
  * service-area codes to ids, reads valid shops from a combined view, and filters and sorts them
  * through a DataView before mapping them to models. Both methods pass each caller-supplied id list
  * through ToSafeIdList before it goes into SQL text.
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// 获取商铺应收账款
+        /// 项目关联多份合同时，每份合同单独成行；
+        /// 未按经营状态、业务状态筛选时，没有项目的合同按服务区各追加一行
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="ServerpartId">服务区ID</param>
@@ -54,7 +57,7 @@
             REGISTERCOMPACT rc = new REGISTERCOMPACT(transaction);
             // Returns one row per distinct combination of contract, service area and sub-record,
             // limited to COMPACT_STATE and COMPACT_DETAILS 1000. A single contract can therefore
-            // occupy several rows.
+            // occupy several rows, and the query does not fix which of them comes first.
             sqlStr = string.Format(@"SELECT 
                     A.REGISTERCOMPACT_ID,A.SECONDPART_NAME,A.SECONDPART_MOBILE,A.SECONDPART_LINKMAN,A.THREEPART_LINKMAN,
                     A.SECONDPART_ID,A.ATTACHMENT_STATE,A.DURATION,B.SERVERPART_ID,C.COMPACT_CHILDTYPE,A.COMPACT_NAME,
@@ -72,13 +75,15 @@
                     A.SECONDPART_ID,A.ATTACHMENT_STATE,A.DURATION,B.SERVERPART_ID,C.COMPACT_CHILDTYPE,A.COMPACT_NAME,
 	                C.BUSINESS_TRADE,C.BUSINESS_TYPE,C.OPERATING_AREA,C.OPERATING_SCOPE,C.SETTLEMENT_MODES", sqlFilter);
             DataTable dtRC = rc.ExecuteDataTable(sqlStr);
-            // dtRCsub starts as a full copy of dtRC. Each time a shop project is matched to an
-            // active contract, one row of that contract is removed, so the rows left after the
-            // shop loop are contracts no shop project reached.
-            DataTable dtRCsub = dtRC.Copy();//记录没有项目的合同项
+            // compactRows gives all rows of a contract by its id, in query order.
+            ILookup<string, DataRow> compactRows = dtRC.Select().ToLookup(o => o["REGISTERCOMPACT_ID"].ToString());
+            // linkedCompacts collects the id of every active contract that a shop project reaches.
+            // Contracts missing from it after the shop loop are the ones without a project.
+            HashSet<string> linkedCompacts = new HashSet<string>();//记录已关联项目的合同
             //2.查询条件组
             BUSINESSPROJECT bp = new BUSINESSPROJECT(transaction);
-            // The first branch yields one row per royalty record of a valid project, taking
+            // The first branch yields one row per royalty record and service area of a valid
+            // project, so a record repeats for every area its contract covers. It takes
             // GUARANTEE_AMOUNT from RENTFEE for business type 2000 and from MINTURNOVER otherwise.
             // The second branch adds valid projects with no royalty record, with null royalty
             // columns and SEPARATE_COUNT 0. RELATE_SHOP wraps the shop id list in commas, e.g.
@@ -127,6 +132,10 @@
                     A.BUSINESSPROJECT_ID,A.SERVERPARTSHOP_ID,A.GUARANTEE_PRICE,A.BUSINESS_TYPE,A.PROJECT_DAYS,A.BUSINESSPROJECT_NAME,
                     B.SERVERPART_ID,D.REGISTERCOMPACT_ID,',' || A.SERVERPARTSHOP_ID || ',',A.PROJECT_STARTDATE,A.PROJECT_ENDDATE", sqlFilter);
             DataTable dtBP = bp.ExecuteDataTable(sqlStr);
+            // The same rows are needed from two sides: by project for the royalty check, and by
+            // contract for naming the contracts that no shop project reached.
+            ILookup<string, DataRow> projectRows = dtBP.Select().ToLookup(o => o["BUSINESSPROJECT_ID"].ToString());
+            ILookup<string, DataRow> compactProjects = dtBP.Select().ToLookup(o => o["REGISTERCOMPACT_ID"].ToString());
             //3.查询条件组
             if (!string.IsNullOrWhiteSpace(BusinessState)) sqlFilter += " AND B.BUSINESS_STATE IN (" + ToSafeIdList(BusinessState) + ")";
             if (!string.IsNullOrWhiteSpace(BusinessType)) sqlFilter += " AND B.BUSINESS_TYPE IN (" + ToSafeIdList(BusinessType) + ")";
@@ -224,47 +233,29 @@
                         model.PROJECT_ENDDATE = dr["PROJECT_ENDDATE"].ToString().Split(' ')[0];
                         // Contract details and both checks apply only when the project's contract
                         // is among the active contracts in dtRC.
-                        if (dtRC.Select("REGISTERCOMPACT_ID = " + dr["REGISTERCOMPACT_ID"]).Length > 0)
+                        string compactId = dr["REGISTERCOMPACT_ID"].ToString();
+                        if (compactRows.Contains(compactId))
                         {
-                            // drs gathers every dtBP row of this project, ordered by royalty id.
-                            // dr1 is the dtRC row for the contract of the first of those rows, and
-                            // it supplies the merchant, linkman, contract name, duration and
-                            // trade.
-                            DataRow[] drs = dtBP.Select("BUSINESSPROJECT_ID = " + dr["BUSINESSPROJECT_ID"], "SHOPROYALTY_ID");
-                            DataRow dr1 = dtRC.Select("REGISTERCOMPACT_ID = " + drs[0]["REGISTERCOMPACT_ID"])[0];
+                            // dr1 is the first dtRC row of this row's own contract. A project
+                            // under two contracts therefore shows a different contract on each of
+                            // its rows. dr1 supplies the merchant, linkman, contract name,
+                            // duration and trade.
+                            DataRow dr1 = compactRows[compactId].First();
                             model.COOPMERCHANTS_NAME = dr1["SECONDPART_NAME"].ToString();
                             model.THREEPART_NAME = dr1["THREEPART_LINKMAN"].ToString();
                             model.REGISTERCOMPACT_ID = dr1["REGISTERCOMPACT_ID"].ToString();
                             model.COMPACT_NAME = dr1["COMPACT_NAME"].ToString();
                             model.COMPACT_DURATION = dr1["DURATION"].ToString().TryParseToInt();
                             model.BUSINESS_TRADE = dr1["BUSINESS_TRADE"].ToString().TryParseToInt();
-                            // CompactWarning is set when any required contract field is empty, the
-                            // second-party name is the placeholder "待补充", SECONDPART_ID is -1, or
-                            // ATTACHMENT_STATE parses to 0.
-                            if (dr1["COMPACT_CHILDTYPE"].ToString() == "" || dr1["SECONDPART_NAME"].ToString() == "待补充" ||
-                                dr1["SECONDPART_MOBILE"].ToString() == "" || dr1["SECONDPART_LINKMAN"].ToString() == "" ||
-                                dr1["SECONDPART_ID"].ToString() == "-1" || dr1["BUSINESS_TRADE"].ToString() == "" ||
-                                dr1["BUSINESS_TYPE"].ToString() == "" || dr1["OPERATING_AREA"].ToString() == "" ||
-                                dr1["OPERATING_SCOPE"].ToString() == "" || dr1["SETTLEMENT_MODES"].ToString() == "" ||
-                                dr1["ATTACHMENT_STATE"].ToString().TryParseToInt() == 0)
-                            { model.CompactWarning = true; }
-                            // ProjectWarning is set when the project has no shop or no guarantee
-                            // price, or has no royalty record (the union branch gives
-                            // SEPARATE_COUNT 0), or when its price differs from the summed royalty
-                            // amounts. For example, 100000 against amounts 60000 and 40000 passes,
-                            // while 100000 against 60000 alone is flagged. Otherwise, for types
-                            // other than 2000, any royalty row without its own shop id also flags
-                            // it.
-                            if (dr["SERVERPARTSHOP_ID"].ToString() == "" || dr["GUARANTEE_PRICE"].ToString().TryParseToDecimal() == 0 ||
-                                drs.Sum(o => o.Field<Nullable<decimal>>("SEPARATE_COUNT")) == 0 || dr["GUARANTEE_PRICE"].ToString().TryParseToDecimal() !=
-                                drs.Sum(o => o.Field<Nullable<decimal>>("GUARANTEE_AMOUNT")))
-                            { model.ProjectWarning = true; }
-                            else if (dr["BUSINESS_TYPE"].ToString() != "2000" && drs.Where(o => string.IsNullOrWhiteSpace(o.Field<string>("ROYALTY_SHOP"))).Count() > 0)
-                            { model.ProjectWarning = true; }
-                            // Only one dtRCsub row of this contract is removed per matched
-                            // project, so a contract with several rows can leave some behind.
-                            if (dtRCsub.Select("REGISTERCOMPACT_ID = " + dr["REGISTERCOMPACT_ID"]).Length > 0)
-                                dtRCsub.Rows.Remove(dtRCsub.Select("REGISTERCOMPACT_ID = " + dr["REGISTERCOMPACT_ID"])[0]);
+                            // Every row of the contract is checked, so an incomplete sub-record is
+                            // flagged wherever it stands in the query result.
+                            if (compactRows[compactId].Any(IsReceivableCompactIncomplete)) { model.CompactWarning = true; }
+                            // The guarantee price belongs to the project, so it is checked against
+                            // the royalties of the whole project and not of this contract alone.
+                            if (IsReceivableProjectInconsistent(dr, projectRows[dr["BUSINESSPROJECT_ID"].ToString()])) { model.ProjectWarning = true; }
+                            // One matched project is enough to link the contract as a whole,
+                            // however many rows it has in dtRC.
+                            linkedCompacts.Add(compactId);
                         }
                         else
                         {
@@ -286,9 +277,14 @@
                 }
             }
             // Leftover contracts are added only when neither a state filter nor a type filter was
-            // given, ordered by contract name.
+            // given, ordered by contract name. Sub-records multiply the rows of a contract without
+            // changing anything shown here, so only the first row per contract and service area is
+            // used. Grouping keeps the sorted order.
             if (string.IsNullOrWhiteSpace(BusinessType) && string.IsNullOrWhiteSpace(BusinessState))
-                foreach (DataRow drcompact in dtRCsub.Select("", "COMPACT_NAME"))
+                foreach (DataRow drcompact in dtRC.Select("", "COMPACT_NAME")
+                    .Where(o => !linkedCompacts.Contains(o["REGISTERCOMPACT_ID"].ToString()))
+                    .GroupBy(o => new { CompactId = o["REGISTERCOMPACT_ID"].ToString(), ServerpartId = o["SERVERPART_ID"].ToString() })
+                    .Select(o => o.First()))
                 {
                     AccountReceivablesModel model = new AccountReceivablesModel
                     {
@@ -301,9 +297,10 @@
                     };
                     // The row is named after the first project that has the same contract and
                     // service area, if any exists.
-                    if (dtBP.Select("REGISTERCOMPACT_ID = " + drcompact["REGISTERCOMPACT_ID"] + " and SERVERPART_ID = " + drcompact["SERVERPART_ID"]).Length > 0)
-                    {
-                        DataRow drbp = dtBP.Select("REGISTERCOMPACT_ID = " + drcompact["REGISTERCOMPACT_ID"] + " and SERVERPART_ID = " + drcompact["SERVERPART_ID"])[0];
+                    DataRow drbp = compactProjects[drcompact["REGISTERCOMPACT_ID"].ToString()]
+                        .FirstOrDefault(o => o["SERVERPART_ID"].ToString() == drcompact["SERVERPART_ID"].ToString());
+                    if (drbp != null)
+                    {
                         model.BUSINESSPROJECT_ID = drbp["BUSINESSPROJECT_ID"].ToString().TryParseToInt();
                         model.BUSINESSPROJECT_NAME = drbp["BUSINESSPROJECT_NAME"].ToString();
                     }
@@ -320,6 +317,46 @@
                 if (compactReceivables.Count > 0) receivables.AddRange(compactReceivables);
             }
             return receivables;
+        }
+
+        /// <summary>
+        /// 判断应收账款合同资料是否不完整
+        /// </summary>
+        /// <param name="compactRow">合同查询结果中的一行</param>
+        /// <returns></returns>
+        private static bool IsReceivableCompactIncomplete(DataRow compactRow)
+        {
+            // A row is incomplete when any required contract field is empty, the second-party name
+            // is the placeholder "待补充", SECONDPART_ID is -1, or ATTACHMENT_STATE parses to 0.
+            return compactRow["COMPACT_CHILDTYPE"].ToString() == "" || compactRow["SECONDPART_NAME"].ToString() == "待补充" ||
+                compactRow["SECONDPART_MOBILE"].ToString() == "" || compactRow["SECONDPART_LINKMAN"].ToString() == "" ||
+                compactRow["SECONDPART_ID"].ToString() == "-1" || compactRow["BUSINESS_TRADE"].ToString() == "" ||
+                compactRow["BUSINESS_TYPE"].ToString() == "" || compactRow["OPERATING_AREA"].ToString() == "" ||
+                compactRow["OPERATING_SCOPE"].ToString() == "" || compactRow["SETTLEMENT_MODES"].ToString() == "" ||
+                compactRow["ATTACHMENT_STATE"].ToString().TryParseToInt() == 0;
+        }
+
+        /// <summary>
+        /// 判断应收账款项目数据是否缺失或与提成明细不一致
+        /// </summary>
+        /// <param name="project">项目行</param>
+        /// <param name="rows">该项目在项目查询结果中的全部行</param>
+        /// <returns></returns>
+        private static bool IsReceivableProjectInconsistent(DataRow project, IEnumerable<DataRow> rows)
+        {
+            // A royalty record repeats for every service area its contract covers, so only one row
+            // per SHOPROYALTY_ID is counted. Rows of a project without royalties have no id and
+            // fall into a single group with SEPARATE_COUNT 0.
+            List<DataRow> royalties = rows.GroupBy(o => o["SHOPROYALTY_ID"].ToString()).Select(o => o.First()).ToList();
+            // The project is flagged when it has no shop, no guarantee price or no royalty record,
+            // or when its price differs from the summed royalty amounts. For example, 100000
+            // against amounts 60000 and 40000 passes, while 100000 against 60000 alone is flagged.
+            if (project["SERVERPARTSHOP_ID"].ToString() == "" || project["GUARANTEE_PRICE"].ToString().TryParseToDecimal() == 0 ||
+                royalties.Sum(o => o.Field<Nullable<decimal>>("SEPARATE_COUNT")) == 0 || project["GUARANTEE_PRICE"].ToString().TryParseToDecimal() !=
+                royalties.Sum(o => o.Field<Nullable<decimal>>("GUARANTEE_AMOUNT")))
+            { return true; }
+            // For types other than 2000, any royalty record without its own shop id also flags it.
+            return project["BUSINESS_TYPE"].ToString() != "2000" && royalties.Any(o => string.IsNullOrWhiteSpace(o.Field<string>("ROYALTY_SHOP")));
         }
 
         /// <summary>
